The quick key list can only be walked one row at a time with Up and Down, and a row picked with the mouse still needs Enter to run. With many matches that is slow, and nothing tells the user how many rows there are or which one is selected.

Page Up and Page Down should move by a page, Ctrl+Home and Ctrl+End should go to the first and last row, the wheel over the input box should step rows, and double-clicking a row should run it. A line at the bottom should show position and total, with the window keeping its size. Up, Down, Enter and Escape stay as they are.

The input box owns the keyboard here: its KeyDown handler passes e.KeyCode to OnInputKey, and whatever that method claims is marked handled and suppressed. The method claims Up, Down, Enter and Escape, and everything else falls through to return false and goes to the text box. Page Up and Page Down are in that second group, so they never reach the list.

Suppose a short input matches thirty quick keys. The first row is selected, so selectedIndex is 0. Pressing Page Down today leaves it at 0, and getting to the last row takes twenty-nine presses of Down. The mouse half is no better: picking a row only stores SelectedIndices[0] in selectedIndex, and a click only hands focus back to the input box. Running the command still needs a hand on Enter.

The selection logic is already nearly the right shape. SelectRow takes an index and does all the work of highlighting, scrolling and recording it. What is missing is a way to ask for a target that may lie outside the list. Up and Down each carry their own bound check, and a page jump would need a third and a fourth. I prefer one MoveSelection that clamps the target to 0 and keyList.Count - 1 and calls SelectRow only when the result differs from the current index. Up at row 0 then still does nothing, and so does Down at the last row, exactly as their present conditions have it.

An empty list needs care, because clamping against a Count of 0 would give -1 as the upper bound and then 0 as the target, which does not exist. MoveSelection therefore returns at once when there are no rows. The keys are still reported as consumed in that case, which is how Up and Down behave now when nothing matches.

The page size should follow the real height of the list and not a fixed number, since row height depends on the font and the system. I take the height of the selected row from GetItemRect, divide the client height by it, and subtract one so that one row of the old page stays in sight. If eleven rows fit, Page Down from index 0 goes to 10, then 20, then 29, since 30 is clamped to the last of thirty rows. Once more leaves it at 29. A very small list still moves by at least one row.

GetItemRect needs a window handle, and SelectRow already has a comment about the list behaving differently without one. Measuring must not be what forces a handle into being, so without a handle I use the height of the list font as the row height. That is only an approximation, and it only matters when the form is driven without being displayed, probably in a test.

Home and End are a different matter from the page keys, because the text box uses them to move the caret and people do correct what they typed. I leave the plain keys alone and take them only when Control is the sole modifier. In a single-line box Ctrl+Home and Home take the caret to the same place, so nothing is lost. Comparing e.Modifiers with Keys.Control also leaves Ctrl+Shift+Home free to select text.

That check could go into OnInputKey if it received the full key data, but then Shift+Up and similar combinations would stop matching the plain cases and change meaning. Keeping OnInputKey on the bare key code and asking a small second method, OnJumpKey, only for Control combinations avoids that. The handler tries the first method and then the second, so Enter and Escape never reach the second one.

For the mouse, I use the list's ItemActivate event in preference to DoubleClick. It speaks about an item being activated, so I do not have to work out whether the pointer was on a row or on the blank space below the last one. By the time it arrives, the first click has made the row the selection, so the selected index already points at it.

Running the command closes the form, and the activation comes while the list is still processing its own mouse message. Destroying the window inside that message is asking for trouble, so the handler posts the work with BeginInvoke and lets the list finish first. The work itself is what the Enter case does today: pick the key, close, then broadcast it if there was one. I move it into RunSelected so both routes share the same order, closing before BroadCast_QuickCommand.

The wheel follows focus on some systems and the pointer on others. Either way it can land on the input box, which has no handler for it. I step the selection one row per notch there, with wheel up moving towards the first row. Devices with fine resolution send deltas smaller than SystemInformation.MouseWheelScrollDelta, which is 120, so the remainder is kept in wheelRest. Three events of -40 give no step, no step, then one row down. A single event of -120 gives one row down straight away. A wheel over the list itself I leave to the list.

The position goes into a label docked at the bottom, written as selectedIndex + 1, a slash and the count. In the thirty-row example it reads 1/30 at first, 11/30 after one page of ten and 30/30 at the end. With no matches selectedIndex is -1 and the same expression gives 0/0, so no special text is needed. It has to be refreshed wherever the index changes: at the end of SelectRow, on a mouse pick, and in RefillList when the new list is empty, since SelectRow is not called then.

ClientSize stays at 270 by 240. TradeContainerForm hands over the corner the dialog should sit in, and an unchanged size means it keeps covering the same area. The cost is 18 pixels of list height, about one row, which seems a fair price for knowing the total. The public properties that form sets are not involved.

Tests should pin down the clamping at both ends, the empty list with each new key, and the label after a refill from some matches to none. Plain Home must still move the caret, while Ctrl+Home selects the first row. Split wheel deltas should add up to exactly one row. A double-click should broadcast the picked key once and leave the form closed. That last case has to pump messages before it checks, because the run is posted.

@@ -28,6 +28,12 @@
 
         private TextBox textBox_input;
         private ListView listView_keys;
+        private Label label_position;
+
+        /// <summary>
+        /// Wheel travel not yet turned into a row step, in wheel delta units.
+        /// </summary>
+        private int wheelRest = 0;
 
         /// <summary>
         /// Keys shown in the list, in list order.
@@ -75,7 +81,7 @@
 
         private void textBox_input_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.OnInputKey(e.KeyCode))
+            if (this.OnInputKey(e.KeyCode) || (e.Modifiers == Keys.Control && this.OnJumpKey(e.KeyCode)))
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// Up/Down move the selection, Enter closes and runs the selected key, Escape closes.
+        /// Up/Down move the selection by a row, PageUp/PageDown by a page,
+        /// Enter closes and runs the selected key, Escape closes.
         /// Returns true when the key was consumed; other keys are left to the text box.
         /// </summary>
         private bool OnInputKey(Keys key)
@@ -91,34 +98,61 @@
             switch (key)
             {
                 case Keys.Up:
-                    if (this.selectedIndex > 0)
-                    {
-                        this.SelectRow(this.selectedIndex - 1);
-                    }
+                    this.MoveSelection(this.selectedIndex - 1);
                     return true;
                 case Keys.Down:
-                    if (this.selectedIndex < this.keyList.Count - 1)
-                    {
-                        this.SelectRow(this.selectedIndex + 1);
-                    }
+                    this.MoveSelection(this.selectedIndex + 1);
+                    return true;
+                case Keys.PageUp:
+                    this.MoveSelection(this.selectedIndex - this.PageRows());
+                    return true;
+                case Keys.PageDown:
+                    this.MoveSelection(this.selectedIndex + this.PageRows());
                     return true;
                 case Keys.Enter:
-                    QuickKey selected = null;
-                    if (this.selectedIndex >= 0 && this.selectedIndex < this.keyList.Count)
-                    {
-                        selected = this.keyList[this.selectedIndex];
-                    }
-                    this.Close();
-                    if (selected != null)
-                    {
-                        GlobalEventSingleton.CreateInstance().BroadCast_QuickCommand(selected);
-                    }
+                    this.RunSelected();
                     return true;
                 case Keys.Escape:
                     this.Close();
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keys pressed together with Ctrl: Home selects the first row, End the last one.
+        /// Plain Home/End stay with the text box. Returns true when the key was consumed.
+        /// </summary>
+        private bool OnJumpKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Home:
+                    this.MoveSelection(0);
+                    return true;
+                case Keys.End:
+                    this.MoveSelection(this.keyList.Count - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog, then runs the selected key if there is one.
+        /// </summary>
+        private void RunSelected()
+        {
+            QuickKey selected = null;
+            if (this.selectedIndex >= 0 && this.selectedIndex < this.keyList.Count)
+            {
+                selected = this.keyList[this.selectedIndex];
+            }
+            this.Close();
+            if (selected != null)
+            {
+                GlobalEventSingleton.CreateInstance().BroadCast_QuickCommand(selected);
+            }
         }
 
         /// <summary>
@@ -143,6 +177,62 @@
             if (this.keyList.Count > 0)
             {
                 this.SelectRow(0);
+            }
+            else
+            {
+                this.ShowPosition();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at target, or the nearest end of the list when target lies outside it.
+        /// </summary>
+        private void MoveSelection(int target)
+        {
+            if (this.keyList.Count == 0)
+            {
+                return;
+            }
+            target = Math.Max(0, Math.Min(target, this.keyList.Count - 1));
+            if (target != this.selectedIndex)
+            {
+                this.SelectRow(target);
+            }
+        }
+
+        /// <summary>
+        /// Rows moved by PageUp/PageDown: one less than fit in the list, at least one.
+        /// </summary>
+        private int PageRows()
+        {
+            // Without a window handle rows cannot be measured, the font height stands in.
+            int rowHeight = this.listView_keys.Font.Height;
+            if (this.listView_keys.IsHandleCreated && this.selectedIndex >= 0)
+            {
+                rowHeight = this.listView_keys.GetItemRect(this.selectedIndex).Height;
+            }
+            return Math.Max(1, this.listView_keys.ClientSize.Height / rowHeight - 1);
+        }
+
+        /// <summary>
+        /// Shows the selected row number and the number of rows, "0/0" when the list is empty.
+        /// </summary>
+        private void ShowPosition()
+        {
+            this.label_position.Text = string.Format("{0}/{1}", this.selectedIndex + 1, this.keyList.Count);
+        }
+
+        /// <summary>
+        /// Moves the selection one row per wheel notch; smaller deltas add up until they make a notch.
+        /// </summary>
+        private void textBox_input_MouseWheel(object sender, MouseEventArgs e)
+        {
+            this.wheelRest += e.Delta;
+            int steps = this.wheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                this.wheelRest -= steps * SystemInformation.MouseWheelScrollDelta;
+                this.MoveSelection(this.selectedIndex - steps);
             }
         }
 
@@ -161,6 +251,7 @@
             item.Focused = true;
             item.EnsureVisible();
             this.selectedIndex = index;
+            this.ShowPosition();
         }
 
         /// <summary>
@@ -171,7 +262,17 @@
             if (this.listView_keys.SelectedIndices.Count > 0)
             {
                 this.selectedIndex = this.listView_keys.SelectedIndices[0];
-            }
+                this.ShowPosition();
+            }
+        }
+
+        /// <summary>
+        /// A double-clicked row runs like Enter does.
+        /// </summary>
+        private void listView_keys_ItemActivate(object sender, EventArgs e)
+        {
+            // The list is still handling the mouse message; close the form only after it is done.
+            this.BeginInvoke(new MethodInvoker(this.RunSelected));
         }
 
         private void listView_keys_Click(object sender, EventArgs e)
@@ -183,6 +284,7 @@
         {
             this.textBox_input = new TextBox();
             this.listView_keys = new ListView();
+            this.label_position = new Label();
             this.SuspendLayout();
             // 
             // textBox_input
@@ -194,6 +296,7 @@
             this.textBox_input.TabIndex = 0;
             this.textBox_input.TextChanged += new EventHandler(this.textBox_input_TextChanged);
             this.textBox_input.KeyDown += new KeyEventHandler(this.textBox_input_KeyDown);
+            this.textBox_input.MouseWheel += new MouseEventHandler(this.textBox_input_MouseWheel);
             // 
             // listView_keys
             // 
@@ -210,12 +313,23 @@
             this.listView_keys.Columns.Add("类型", 50);
             this.listView_keys.SelectedIndexChanged += new EventHandler(this.listView_keys_SelectedIndexChanged);
             this.listView_keys.Click += new EventHandler(this.listView_keys_Click);
+            this.listView_keys.ItemActivate += new EventHandler(this.listView_keys_ItemActivate);
+            // 
+            // label_position
+            // 
+            this.label_position.AutoSize = false;
+            this.label_position.Dock = DockStyle.Bottom;
+            this.label_position.Name = "label_position";
+            this.label_position.Size = new Size(270, 18);
+            this.label_position.TabStop = false;
+            this.label_position.TextAlign = ContentAlignment.MiddleRight;
             // 
             // QuickInputForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(270, 240);
             this.Controls.Add(this.listView_keys);
+            this.Controls.Add(this.label_position);
             this.Controls.Add(this.textBox_input);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "QuickInputForm";
